Every drone seat of a hangar gets the same launch point, the hangar marker's own position, so a hangar with capacity above one sends all its drones out of a single spot. Let designers space the launch points of one hangar evenly side by side, centred on the marker and set per hangar in world units. Hangars that leave the spacing unset must bake exactly as today.

The carrier baker works out one local offset per hangar from the marker's position, before the loop over the hangar's capacity. Each pass of that loop then reuses the same value, so seats of one hangar cannot differ in where their drones start. The only way round it today is to place several markers with small capacities, which is clumsy when the bay is meant to be one wide hangar. The offset belongs inside the loop, where the seat index is known.

I put the spacing on the marker component and not in the hangar definition. The definition is a separate object that several markers could probably share, while the width of a bay depends on where it sits on a particular hull. The marker also owns the transform that supplies the position and the axis, so it can answer where a given seat launches from. The baker only asks for that world position and converts it into the carrier's local space as before. I leave the launch direction alone: it stays one value per hangar, so drones leave on parallel courses. Fanning the directions out would be a different feature.

The row runs along the hangar's right axis, at right angles to the up axis that already gives the launch direction, and is centred so that the marker remains the middle of the bay. Take an unrotated, unscaled carrier with an unrotated hangar at local (0, -1), capacity 3 and spacing 2. Today all three seats get (0, -1). With the spacing they get (-2, -1), (0, -1) and (2, -1). With capacity 2 the seats land at x of -1 and 1, so no drone starts exactly on the marker, which is what centring should give. Capacity 1 always yields the marker position, whatever the spacing.

An unset spacing is zero, so the sideways shift is zero for every seat and the offset equals the present one. The arena builder in the tests adds the carrier component and sets its definition by field name, and that is not affected. Because the shift is applied in world space before the conversion, a carrier scaled by 2 stores half the spacing in local units, in step with how the marker's own position is converted. Only x and y survive that conversion, so a hangar whose right axis tips out of the carrier's XY plane gets a narrower row. That matches the flat launch points used already, so I state it in the comment and do not correct for it. The inspector keeps the value from going negative; a negative one set by code would only mirror the order of the seats.

The comments that describe the marker as exposing nothing but its definition have to change too. The baker already registers the marker as a dependency, so a new spacing triggers a rebake. A test should pin the three offsets above, the two-seat case, and identical offsets for all seats when the spacing is zero.

@@ -3,7 +3,8 @@
  * the carrier definition and collects the hangar markers beneath it. It then writes a config
  * component, default launch, command and fleet-state components, and a slot buffer holding one
  * entry per unit of capacity of each valid hangar. Drone prefabs get only tag and link components
- * with default values. Hangar markers just hand their definition to the carrier baker.
+ * with default values. Hangar markers hand their definition and the launch position of each slot
+ * to the carrier baker.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -81,9 +82,6 @@
                     DependsOn(hangarDefinition.Drone);
                     var dronePrefab = hangarDefinition.Drone.Prefab;
                     DependsOn(dronePrefab);
-                    // Converted into the carrier's local space; only x and y are kept below, so
-                    // launch points lie in the carrier's local XY plane.
-                    var localOffset = authoring.transform.InverseTransformPoint(hangar.transform.position);
                     // The hangar's up axis is the launch direction; it is normalized in 3D, so the
                     // stored 2D vector has unit length only when that axis lies in the carrier's
                     // XY plane.
@@ -91,6 +89,11 @@
                     var dronePrefabEntity = GetEntity(dronePrefab, TransformUsageFlags.Dynamic);
                     for (var slot = 0; slot < hangarDefinition.Capacity; slot++)
                     {
+                        // Converted into the carrier's local space; only x and y are kept below, so
+                        // launch points lie in the carrier's local XY plane. A hangar whose right
+                        // axis leaves that plane therefore gets a narrower row of slots.
+                        var localOffset = authoring.transform.InverseTransformPoint(
+                            hangar.GetLaunchPosition(slot, hangarDefinition.Capacity));
                         // Each slot starts as a fully healthy docked drone (fraction 1), and every
                         // slot of this hangar shares one drone prefab entity.
                         slots.Add(new CarrierHangarSlot
@@ -136,8 +139,8 @@
     }
 
     /// <summary>
-    /// Marker for a hangar under a carrier; it only exposes its definition, which the carrier baker
-    /// reads and validates.
+    /// Marker for a hangar under a carrier; it exposes its definition, which the carrier baker
+    /// reads and validates, and the launch position of each of its slots.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class CarrierHangarAuthoring : MonoBehaviour
@@ -145,6 +148,20 @@
         [SerializeField, Tooltip("Definition ангара: prefab и характеристики дрона, вместимость и задержка замены.")]
         private CarrierHangarDefinition definition;
 
+        [SerializeField, Min(0f), Tooltip("Расстояние между точками запуска соседних дронов поперёк направления запуска. 0 — все дроны стартуют из одной точки.")]
+        private float slotSpacing;
+
         public CarrierHangarDefinition Definition => definition;
+
+        /// <summary>
+        /// World position from which the drone of the given slot launches. Slots form a row along
+        /// the hangar's right axis, centred on the marker; with zero spacing they all share the
+        /// marker's position.
+        /// </summary>
+        public Vector3 GetLaunchPosition(int slot, int capacity)
+        {
+            var lateralOffset = (slot - (capacity - 1) * 0.5f) * slotSpacing;
+            return transform.position + transform.right * lateralOffset;
+        }
     }
 }
